Market login always loads products and instruments for every exchange the server lists, even when the user trades on only one or two, so the wait is longer than it needs to be. Let the caller choose by ID which exchanges login loads, with everything loaded when no choice is made. A choice that matches nothing on the server must be reported as a failure, and saved instrument weights must survive a partial load. Login must also reach 100 when the last outstanding reply is an exchange without products, whether or not a choice was made; today it stalls there.

The exchange handler reports that the exchange list has arrived and then walks the whole array, sending one product query per entry and storing each request ID in reqExchange. Nothing in that loop looks at which exchange it is dealing with. Every product that comes back then leads to an instrument request, so the amount of login traffic is fixed by what the server offers and not by what the user needs.

The exchange loop is the right place to narrow this. Everything later hangs off the entries in reqExchange: product replies are counted against its size, and instrument requests follow from product replies. If an exchange never gets a product query, it never enters the dictionary, and the completion arithmetic stays correct without special cases. Filtering later, in the product handler, would still pay for the product queries and would leave entries there that need explaining.

For the caller I want one method, SelectExchanges, taking any number of IDs. KnLogin creates the adapter with no arguments, subscribes to both events, calls Start and later calls LoginMarketServer with four arguments, so a separate optional call leaves all of that compiling and meaning what it means now. An extra parameter on LoginMarketServer would be the obvious alternative, but the choice belongs to the loading step, not to the address and account.

The IDs probably come from a setting or a text box, so I trim them, ignore blank ones and compare without regard to case. A null array, an empty one, or one holding only blanks leaves the set empty, and an empty set means every exchange. The method builds a new set and assigns it in one step, and the exchange handler takes a single reference before it loops. A change made while a list is being processed therefore cannot split that list between two choices; it applies from the next one.

Take a server that lists EX1, EX2, EX3 and EX4 in a first round. Under the present loop reqExchange ends with four entries and four product queries go out. With SelectExchanges("ex2 ") the stored ID is "ex2", it matches EX2, and the other three are passed over, so one query goes out and reqExchange holds one entry. If that product reply brings three products, loading is complete when one product reply and six instrument replies are in, because each instrument request gets two replies.

A choice can also match nothing, for instance a mistyped ID. Then no product query is sent, no further reply comes, and progress would sit at 20 forever. The delegate already has a value for failure, -1, which the disconnect path uses, so I report that with a message saying that none of the chosen exchanges is on the server. Reporting 100 would be worse, since the user would probably land in a program with no instruments and no hint why. If only some of the chosen IDs are missing, the ones that exist load normally and the missing ones are not mentioned.

I tie that failure to a choice having been made. If the server sends an empty exchange list and nobody has chosen anything, the handler behaves as it does today. Whether an empty list should count as a failure in general is a separate question, and I do not want to settle it here.

The less obvious trap is the weight clean-up. On the last instrument reply the code calls KnCacheCenter.RemovePastInstrumentWeight before it sets progress to 100. I have not confirmed how that method decides that an instrument is past, but most likely it compares the saved weights with the instruments just loaded. After a partial load, every instrument on a passed-over exchange would then look expired and lose its weight, so a user who narrows login once would silently lose that data.

So I remember whether the current exchange list had anything passed over, and clean up only when it did not. The flag is reset on every exchange list, so a later full load cleans up again as it does now. Choosing every exchange the server lists passes over nothing and still counts as a full load. The cost is that expired weights linger while a user works with a narrow choice, which is harmless next to deleting live ones.

Narrowing also makes an existing stall much easier to hit. Completion is evaluated only when an instrument reply arrives. The product handler increments productReplyCount and returns, so a reply without products that comes after everything else leaves nothing to trigger the check. Suppose EX1 has three products and all six of its instrument replies arrive before the empty product reply for EX2. At the sixth reply the product count is 1 against 2 exchanges, so it is not the last; then the count becomes 2 and nobody looks again. Progress never reaches 100.

With a single chosen exchange that has no products, the same thing happens every time in a first round: one product reply against one exchange, zero instrument replies against zero products, all answered and nothing reported. I therefore run the same check at the end of the product handler. In the two-exchange case it finds 2 against 2 and 6 against 6 and reports 100. This also applies when no choice is made, which is a deliberate improvement for existing callers and the only difference they would notice.

That check cannot fire early for a reply that does carry products. Its instrument requests have just been recorded, which raises twice reqProduct.Count above the instrument replies counted so far. It does assume that replies are handled after the exchange loop has finished, because a half-filled reqExchange would make the counts agree too soon. The instrument handler's own check rests on the same assumption, so I am not adding a new kind of risk, though the callback threading is worth confirming.

Since the condition is now needed in two handlers, I move it into AllRepliesReceived, and the clean-up with the jump to 100 into FinishProgress. The instrument handler keeps its message and its order of work, and only delegates those two pieces. Copying the condition would invite the two handlers to drift apart, particularly over the factor of two. The comments that say 100 comes only from an instrument reply, and that -1 comes only from a disconnect, have to be corrected as well.

Tests should pin down that with no choice every listed exchange is queried and the weights are cleaned up on completion. They should also cover a choice in different case with stray spaces that queries only its match and leaves the weights alone, a choice that matches nothing and ends at -1, and blank-only input that behaves like no choice. Finally, an empty product reply arriving last should give exactly one report of 100, both with a choice and without one.

@@ -5,8 +5,10 @@
  * connecting, the code requests exchanges; each exchange reply requests products, and each product
  * reply requests instruments, with request IDs mapped in reqExchange and reqProduct. Progress goes
  * 1, 2, 3, then 20, plus 30 split across exchanges and 50 across products, and is set to 100 on
- * the last instrument reply. Most handlers return at once when OnReceiveLoginStatus has no
- * subscriber, so without one no product or instrument requests are sent.
+ * the last reply, which is an instrument reply or a product reply without products. Most handlers
+ * return at once when OnReceiveLoginStatus has no subscriber, so without one no product or
+ * instrument requests are sent. SelectExchanges limits the product requests, and so everything
+ * after them, to chosen exchanges.
  */
 using DorriVik;
 using ElteRio.CacheFile;
@@ -40,6 +42,34 @@
         /// </summary>
         public event ReceiveLoginStatus OnReceiveLoginStatus;
 
+        /// <summary>
+        /// Exchange IDs to load at login; empty means every exchange the server lists.
+        /// </summary>
+        private HashSet<string> selectedExchanges = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when the latest exchange list held exchanges that were not selected.
+        /// </summary>
+        private bool exchangesSkipped = false;
+
+        /// <summary>
+        /// 设置登录时需要查询的交易所, 下一次收到交易所列表时生效
+        /// </summary>
+        /// <param name="exchangeIDs">交易所代码, 不区分大小写, 为空表示查询全部交易所</param>
+        public void SelectExchanges(params string[] exchangeIDs)
+        {
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (exchangeIDs != null)
+            {
+                foreach (string exchangeID in exchangeIDs)
+                {
+                    if (exchangeID == null || exchangeID.Trim().Length == 0) continue;
+                    selected.Add(exchangeID.Trim());
+                }
+            }
+            // Swapped in as a whole, so an exchange list being processed keeps its own selection.
+            selectedExchanges = selected;
+        }
+
 
         /// <summary>
         /// Fixed type; unlike the handicap adapter, this adapter keeps no state for GetAssignData
@@ -86,11 +116,34 @@
         private Dictionary<int, string> reqProduct = new Dictionary<int, string>();
         private Dictionary<int, string> reqExchange = new Dictionary<int, string>();
         /// <summary>
-        /// Replies received so far; compared with the dictionary sizes to find the last instrument
-        /// reply.
+        /// Replies received so far; compared with the dictionary sizes to find the last reply of
+        /// the login.
         /// </summary>
         private int productReplyCount = 0;
         private int instrumentReplyCount = 0;
+
+        /// <summary>
+        /// True once every product request has its reply and every instrument request has both of
+        /// its replies.
+        /// </summary>
+        private bool AllRepliesReceived()
+        {
+            return productReplyCount == reqExchange.Count && instrumentReplyCount == 2 * reqProduct.Count;
+        }
+
+        /// <summary>
+        /// Sets progress to 100 after the last reply; the caller reports it.
+        /// </summary>
+        private void FinishProgress()
+        {
+            // Instruments of skipped exchanges were not loaded and must not be taken for past
+            // ones, so only a full load prunes the weights.
+            if (!exchangesSkipped)
+            {
+                KnCacheCenter.RemovePastInstrumentWeight();
+            }
+            status = 100;
+        }
 
         void KnReceiveData_OnReceiveInstrumentInfo(KNInstrumentField[] data, int requestID)
         {
@@ -102,7 +155,7 @@
             instrumentReplyCount++;
             // E.g. 2 exchanges whose product replies are both in and 3 products: the sixth
             // instrument reply is the last.
-            bool lastReply = productReplyCount == reqExchange.Count && instrumentReplyCount == 2 * reqProduct.Count;
+            bool lastReply = AllRepliesReceived();
 
             // An empty instrument reply adds no progress unless it answers the last request.
             if (data.Count() == 0 && !lastReply) return;
@@ -111,12 +164,10 @@
             // 16.
             status += 50 / reqProduct.Count;
 
-            // The last reply prunes past instrument weights and forces progress to 100 whatever
-            // the sum reached.
+            // The last reply forces progress to 100 whatever the sum reached.
             if (lastReply)
             {
-                KnCacheCenter.RemovePastInstrumentWeight();
-                status = 100;
+                FinishProgress();
             }
 
             OnReceiveLoginStatus(status, reqProduct[requestID] + " 合约信息查询完成...");
@@ -139,6 +190,14 @@
             // Counted only after this reply's instrument requests are recorded, so the last-reply
             // check sees the full product set.
             productReplyCount++;
+
+            // A reply without products requests nothing more; when it is the last one
+            // outstanding, no instrument reply follows that could finish the login.
+            if (AllRepliesReceived())
+            {
+                FinishProgress();
+                OnReceiveLoginStatus(status, reqExchange[requestID] + " 没有品种, 合约信息查询完成...");
+            }
         }
 
         void KnReceiveData_OnReceiveExchangeInfo(KNDtSrvExchangeField[] data, int requestID)
@@ -150,11 +209,29 @@
             productReplyCount = reqExchange.Count;
             instrumentReplyCount = 2 * reqProduct.Count;
             OnReceiveLoginStatus(status, "交易所查询完成...");
+
+            HashSet<string> selected = selectedExchanges;
+            int requestedCount = 0;
+            exchangesSkipped = false;
             foreach (KNDtSrvExchangeField field in data)
             {
-                // Each exchange gets a product query whose request ID maps back to the exchange
-                // name.
+                if (selected.Count > 0 && !selected.Contains(field.szExchangeID))
+                {
+                    exchangesSkipped = true;
+                    continue;
+                }
+                // Each selected exchange gets a product query whose request ID maps back to the
+                // exchange name.
                 reqExchange.Add(KnMsApi.KNReqQryProduct(field.szExchangeID), field.szExchangeID);
+                requestedCount++;
+            }
+
+            // With nothing requested no reply would follow, so a selection without any match is
+            // reported as a failure.
+            if (selected.Count > 0 && requestedCount == 0)
+            {
+                status = -1;
+                OnReceiveLoginStatus(status, "所选交易所均不在行情服务器上...");
             }
         }
 
@@ -252,7 +329,7 @@
 
         /// <summary>
         /// Progress shared by every handler; reset to 20 by each exchange list and set to -1 on
-        /// disconnect.
+        /// disconnect or when the server lists none of the selected exchanges.
         /// </summary>
         private double status = 0;
         private KnReceiveData.ReceiveMarketServerInfo receiveMarketServerInfo = null;
